The hands-off demo at the start of this tutorial level always plays at one fixed pace. Every pause and fade in the wrong-move/right-move sequence and in the flashing arrows is a literal number of seconds. Tuning it means editing a dozen values by hand and keeping the two loops in step. We want one setting in the Inspector that speeds the whole demo up or slows it down, for example to make it easier to follow for younger players. The default must keep today's pacing exactly.

The demo is made of two coroutines that Update starts together as long as `firstTileTouched` is false. `TutorialAnimation` waits 0.5 s. It then loops through the wrong pair: a 0.2 s wait, a 0.4 s selector fade, a 0.3 s wait, a 0.2 s cross fade-in, a 0.5 s hold and a 0.2 s cross fade-out, then another 0.5 s pause. Next comes the right sequence at 0.3 s per tile, the tick with its 0.2 s fades and 0.4 s and 0.2 s waits, and a 1.5 s rest before the next cycle. `ArrowsAnimation` waits 0.65 s, then shows each arrow with a 0.2 s fade-in, a 0.1 s hold and a 0.1 s fade-out. It pauses 1.2 s after the third arrow and 2.3 s after the last.

The two loops are not synchronised by any signal. They line up only because their literal delays were picked to fit each other. That is why changing the pace today is awkward. Anyone who slows one loop and not the other breaks the arrows' timing against the tile selections. So a single factor applied to both loops is the natural unit of change.

I add a public float `demoSpeed` with a default of 1, marked with `[Range(0.25f, 4f)]` so the Inspector gives a sensible slider. A value of 2 plays the demo twice as fast, and 0.5 plays it at half speed. Next to the coroutines I add a small private helper, `DemoTime`, which divides a number of authored seconds by the speed. Every demo wait and every demo fade duration goes through it. Both loops use the same helper, so the ratio between their timings is preserved at any speed.

One option the code suggests is `Time.timeScale`. I reject it because it is global. It would also speed up the selector fades started elsewhere, the victory sequence and whatever `PauseGame` relies on, and it would leak into the rest of the level. Another option is to scale only the `WaitForSeconds` calls. But then the cross, tick and arrow fades would keep their old lengths, and at high speed a 0.2 s fade could outlast a shortened hold. So the fade durations passed to `CrossFadeAlpha` and `FadeSelector` inside the two demo coroutines scale too.

The instant resets stay as they are, the `CrossFadeAlpha(0f, 0f, false)` calls that clear all arrows: zero divided by anything is still zero. What stays fixed is everything outside the demo. That covers the 0.5 s fade-outs that Update applies on the first touch, the mask fades in Start and the whole of `ShowNextTutorial`. Those belong to the level flow, not to the hands-off demo, and the setting should not reach them.

Values set from a script could bypass the Inspector range. A `demoSpeed` of 0 would divide by zero and give an infinite wait. A negative value would yield waits that finish at once, so the loops would spin every frame. The helper therefore divides by `Mathf.Max(demoSpeed, 0.1f)`. At worst this slows the demo tenfold and never breaks it. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples. At the default of 1 every value is unchanged. The opening waits stay 0.5 s and 0.65 s, the arrow hold stays 0.1 s, the rest between cycles stays 1.5 s and the right-sequence step stays 0.3 s per tile, so behaviour is identical to today. At `demoSpeed` 2 the opening waits become 0.25 s and 0.325 s, so the arrows still start 0.075 s after the tiles, half of the present 0.15 s. The 1.5 s rest becomes 0.75 s, the 0.3 s tile step becomes 0.15 s, and the cross fade-in becomes 0.1 s inside a 0.25 s hold. At 0.5 the same values double: the rest becomes 3 s and the 2.3 s arrow pause becomes 4.6 s.

The arrows comment quotes concrete durations, 0.1 s, 1.2 s and 2.3 s. Those now hold only at speed 1, so I reword it to say so and note that the setting scales them. The new field gets its own comment explaining what 1, 2 and 0.5 mean. The completion test at the top of each `TutorialAnimation` cycle is untouched. So is the latch behaviour in Update.

The existing tests parametrise over this script's type. The new field has a default and the class's public surface only grows, so those cases should keep compiling and behave as before. A useful new test would check, with reflection or a direct call, that `DemoTime(0.5f)` gives 0.5 at speed 1 and 0.25 at speed 2. It would also check that a speed of 0 yields 5 rather than infinity, which pins the clamp. An edit-mode check that `demoSpeed` defaults to 1 would guard against a default change silently retiming the level.

No caller names this class's members beyond the type itself. The field is additive and the helper is private, so no existing usage changes. The scene keeps its current pacing until someone moves the slider.

@@ -24,6 +24,10 @@
     public Image[] arrowImages;
     public Image tick;
     public Image cross;
+    // Playback speed of the hands-off demo: 1 keeps the authored pacing, 2 plays it twice as fast,
+    // 0.5 at half speed. Waits and fades of both demo loops scale together, so they stay in step.
+    [Range(0.25f, 4f)]
+    public float demoSpeed = 1f;
 
     private bool cannotSolve;
     private bool showingResetTutorial;
@@ -134,9 +138,16 @@
         }
     }
 
+    // Converts authored demo seconds into seconds at the current demo speed. Speeds below 0.1 are
+    // treated as 0.1 so a zero or negative value set from code cannot stall or spin the loops.
+    private float DemoTime(float seconds)
+    {
+        return seconds / Mathf.Max(demoSpeed, 0.1f);
+    }
+
     private IEnumerator TutorialAnimation()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(DemoTime(0.5f));
         // Completion is tested only at the top of each cycle, so a cycle already under way plays
         // to its end.
         while (gameManagerScript.nTargetTiles != gameManagerScript.nMatchedTiles + 1)
@@ -146,21 +157,21 @@
             tutorialTiles[0].MakeEmptyMove();
             tutorialTiles[0].tutorialNumber = 1;
             tutorialTiles[0].TutorialRefreshTile();
-            yield return new WaitForSeconds(0.2f);
-            StartCoroutine(tutorialTiles[0].FadeSelector(0f, 0.4f));
+            yield return new WaitForSeconds(DemoTime(0.2f));
+            StartCoroutine(tutorialTiles[0].FadeSelector(0f, DemoTime(0.4f)));
 
             tutorialTiles[tutorialTiles.Length - 1].MakeEmptyMove();
-            yield return new WaitForSeconds(0.3f);
-            cross.CrossFadeAlpha(1f, 0.2f, false);
-            StartCoroutine(tutorialTiles[tutorialTiles.Length - 1].FadeSelector(0f, 0.4f));
+            yield return new WaitForSeconds(DemoTime(0.3f));
+            cross.CrossFadeAlpha(1f, DemoTime(0.2f), false);
+            StartCoroutine(tutorialTiles[tutorialTiles.Length - 1].FadeSelector(0f, DemoTime(0.4f)));
             StartCoroutine(tutorialTiles[tutorialTiles.Length - 1].DildoAnimation());
-            yield return new WaitForSeconds(0.5f);
-            cross.CrossFadeAlpha(0f, 0.2f, false);
+            yield return new WaitForSeconds(DemoTime(0.5f));
+            cross.CrossFadeAlpha(0f, DemoTime(0.2f), false);
 
             tutorialTiles[0].tutorialNumber = 0;
             tutorialTiles[0].TutorialRefreshTile();
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(DemoTime(0.5f));
 
             // The right way follows: every tile is selected in order, 0.3 s apart, and then the
             // tick flashes.
@@ -170,14 +181,14 @@
                 a.tutorialNumber = 1;
                 a.TutorialRefreshTile();
                 Debug.Log(" Activating selector on " + a.name);
-                yield return new WaitForSeconds(0.3f);
-            }
-            tick.CrossFadeAlpha(1f, 0.2f, false);
-            yield return new WaitForSeconds(0.4f);
-
-            StartCoroutine(tutorialTiles[tutorialTiles.Length - 1].FadeSelector(0f, 0.4f));
-            yield return new WaitForSeconds(0.2f);
-            tick.CrossFadeAlpha(0f, 0.2f, false);
+                yield return new WaitForSeconds(DemoTime(0.3f));
+            }
+            tick.CrossFadeAlpha(1f, DemoTime(0.2f), false);
+            yield return new WaitForSeconds(DemoTime(0.4f));
+
+            StartCoroutine(tutorialTiles[tutorialTiles.Length - 1].FadeSelector(0f, DemoTime(0.4f)));
+            yield return new WaitForSeconds(DemoTime(0.2f));
+            tick.CrossFadeAlpha(0f, DemoTime(0.2f), false);
 
 
             foreach (TutorialTileScript a in tutorialTiles)
@@ -186,7 +197,7 @@
                 a.TutorialRefreshTile();
             }
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(DemoTime(1.5f));
 
         }
     }
@@ -194,22 +205,23 @@
     private IEnumerator ArrowsAnimation()
     {
         int curArrow = 0;
-        yield return new WaitForSeconds(0.65f);
-
-        // Each arrow shows for 0.1 s. After the third, all are cleared following 1.2 s; after the
-        // last, the index wraps to 0 following 2.3 s. With five arrows the order is 0, 1, 2,
-        // pause, 3, 4, pause. With exactly three arrows both pauses run back to back.
+        yield return new WaitForSeconds(DemoTime(0.65f));
+
+        // At demo speed 1, each arrow shows for 0.1 s. After the third, all are cleared following
+        // 1.2 s; after the last, the index wraps to 0 following 2.3 s. The demo speed scales these
+        // durations. With five arrows the order is 0, 1, 2, pause, 3, 4, pause. With exactly three
+        // arrows both pauses run back to back.
         while (!gameManagerScript.CheckMatchWithAllTargets())
         {
-            arrowImages[curArrow].CrossFadeAlpha(1f, 0.2f, false);
-            yield return new WaitForSeconds(0.1f);
-
-            arrowImages[curArrow].CrossFadeAlpha(0f, 0.1f, false);            
+            arrowImages[curArrow].CrossFadeAlpha(1f, DemoTime(0.2f), false);
+            yield return new WaitForSeconds(DemoTime(0.1f));
+
+            arrowImages[curArrow].CrossFadeAlpha(0f, DemoTime(0.1f), false);
             curArrow++;
 
             if (curArrow == 3)
             {
-                yield return new WaitForSeconds(1.2f);
+                yield return new WaitForSeconds(DemoTime(1.2f));
                 foreach (Image a in arrowImages)
                 {
                     a.CrossFadeAlpha(0f, 0f, false);
@@ -219,7 +231,7 @@
             if (curArrow >= arrowImages.Length)
             {
                 curArrow = 0;
-                yield return new WaitForSeconds(2.3f);
+                yield return new WaitForSeconds(DemoTime(2.3f));
 
                 foreach (Image a in arrowImages)
                 {
